The adjustment tests always use baselines whose errors are a few millimetres, and they accept adjusted positions up to a centimetre from the known truth. A solution that is consistently several millimetres off would pass unnoticed. We want the test network to be available with proportionally smaller baseline errors, and free and WGS84-constrained adjustments checked on it against limits that tighten in the same proportion. The free runs should also confirm that the correction to a baseline shrinks accordingly. Existing tests must keep the network and limits they have today.

The network builder takes only a project folder, and the errors it puts on the baselines are a fixed array of six values between one and three millimetres. Each baseline adds its value to dx, subtracts it from dy and takes the reversed list for dz. Every test that builds a network therefore works at a single error level, and the tolerance has to leave room for that level. The WGS84-constrained test accepts any station within 0.01 of its true position.

That tolerance hides something. With observations wrong by a few millimetres, a station a few millimetres off is expected, so the check cannot tell an honest least-squares result from one with a small systematic bias. A leftover from the approximate starting coordinates, or a slightly wrong normal equation, could move a station by 4 mm and still pass. Simply lowering the limit does not help much, because the errors in the observations themselves soon become the floor.

What separates the two cases is how the result behaves when the errors shrink. The baselines are differences of station coordinates, so the adjustment should be linear in their errors: a tenth of the error should leave about a tenth of the deviation. A bias that comes from anywhere else does not shrink. So I want the same network at a chosen fraction of the errors, with the limit multiplied by the same fraction.

The least intrusive way is an optional factor on the builder, defaulting to 1. Current calls that pass only a folder still compile, and multiplying by 1 leaves each double exactly as it is, so they get the same baselines. A second builder would repeat the ellipsoids, the starting offsets and the loop for the sake of one multiplication. Passing a whole error array would be more flexible, but each caller would then need to know the baseline order and the sign pattern. Scaling the array once, where it is declared, also covers dx, dy and dz together, since all three read from it.

Take AB as an example. Today it gets +3, −3 and −1 mm, a vector error of about 4.4 mm, against a limit of 10 mm. With a factor of 0.1 it gets +0.3, −0.3 and −0.1 mm, about 0.44 mm in length, and the limit becomes 1 mm. A constant 4 mm bias on a station passes the first limit and fails the second. With 0.5 the limit is 5 mm, which gives a step in between. No component exceeds 3 mm at full size, so no baseline is wrong by more than about 5.2 mm, and the scaled limits keep the same margin relative to the errors.

I run both factors for the free adjustment and again for the WGS84-constrained one with B and C held at their true coordinates, because the two probably fix the network in different ways and a bias could sit in only one of them. In the free case I also look at AB itself: the change in its dx has to lie between 0.0001 and 0.01 times the factor. The lower end shows the adjustment really does distribute the errors, and the upper end shows the smaller errors actually reached the observations. Without that check, a position limit alone would say little about the baselines.

I deliberately leave out a factor of zero. Perfect baselines would give zero residuals, and the statistical checks in the library probably divide by a quantity derived from them, so such a case would test a degenerate division instead of the positions. I also leave the covariance unscaled: it is the same for every baseline, so it should affect the statistics and not the solved coordinates, and the new cases make no claim about the statistics.

The comments need attention too. The figures quoted for AB are only right at full size, so that comment has to say so, and the header should mention that the errors can be reduced. The new cases use their own folder names, like the other tests, and each run empties its folder before the network is built.

@@ -4,7 +4,8 @@
  * NetAdjustMain, and checks the adjusted positions against the known truth. It also checks the
  * written datum files, the control point files in each format and the saved adjustment data. Truth
  * is given in degrees and turned into radians by D; Local projects it through the test datum to
- * give local control values. Each test works in its own temporary folder, emptied first by Dir.
+ * give local control values. Network can shrink the baseline errors, and the tests that do so
+ * shrink their tolerances alike. Each test works in its own temporary folder, emptied first by Dir.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>The four stations, approximate but for A, and six baselines with errors of a few mm.</summary>
-        static NetAdjustMain Network(string projectDir)
+        /// <param name="projectDir">The project folder, without a closing separator.</param>
+        /// <param name="errorScale">Factor on every baseline error: 1 keeps the few mm, 0.1 a tenth of them.</param>
+        static NetAdjustMain Network(string projectDir, double errorScale = 1)
         {
             NetAdjustMain main = new NetAdjustMain();
             // The ellipsoids are given by semi-major axis in metres and inverse flattening.
@@ -66,8 +69,9 @@
                 Assert.True(main.AddOneAjustPoint(Names[i], p, new PlanePosition()));
             }
             // One error per baseline in the order AB, AC, AD, BC, BD, CD: it is added to dx,
-            // subtracted from dy, and dz takes the list reversed; e.g. AB gets +3, −3 and −1 mm.
-            double[] err = { 0.003, -0.002, 0.001, -0.003, 0.002, -0.001 };
+            // subtracted from dy, and dz takes the list reversed; e.g. AB gets +3, −3 and −1 mm
+            // when errorScale is 1.
+            double[] err = new[] { 0.003, -0.002, 0.001, -0.003, 0.002, -0.001 }.Select(e => e * errorScale).ToArray();
             int k = 0;
             for (int i = 0; i < 4; i++)
                 for (int j = i + 1; j < 4; j++, k++)
@@ -163,6 +167,39 @@
             for (int i = 0; i < 4; i++)
                 Near(Truth[i], r.UsedPoints.Single(p => p.PName == Names[i]).WGS84PosAjusted, 0.01);
             Assert.Null(main.AdjustResultMa.AdjustResult2D);
+        }
+
+        // Smaller baseline errors must bring the stations closer to the truth in the same proportion;
+        // a bias that does not come from the baselines would stay and break the tighter limit
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.1)]
+        public void FreeAdjustmentClosesOnTheTruthAsErrorsShrink(double scale)
+        {
+            NetAdjustMain main = Network(Dir("free-scaled"), scale);
+            main.BeginOneNetAdjust(AdjustType.FreeAjust);
+            AdjustBaseResult r = main.AdjustResultMa.AdjustResultFree;
+            Assert.NotNull(r);
+            for (int i = 0; i < 4; i++)
+                Near(Truth[i], r.UsedPoints.Single(p => p.PName == Names[i]).WGS84PosAjusted, 0.01 * scale);
+            // The correction to AB's dx shrinks with the errors too.
+            Adjust3DLine ab = r.Used3dLines.Single(l => l.LineName == "AB");
+            Assert.InRange(Math.Abs(ab.DX_Adjusted - ab.DX), 0.0001 * scale, 0.01 * scale);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.1)]
+        public void WGS84ConstrainedAdjustmentClosesOnTheTruthAsErrorsShrink(double scale)
+        {
+            NetAdjustMain main = Network(Dir("wgs84-scaled"), scale);
+            main.ControlPoints.Add(new ControlPoint("B", Xyz(1), new PlanePosition()));
+            main.ControlPoints.Add(new ControlPoint("C", Xyz(2), new PlanePosition()));
+            main.BeginAutoAdjust();
+            AdjustBaseResult r = main.AdjustResultMa.AdjustResult84Cont;
+            Assert.NotNull(r);
+            for (int i = 0; i < 4; i++)
+                Near(Truth[i], r.UsedPoints.Single(p => p.PName == Names[i]).WGS84PosAjusted, 0.01 * scale);
         }
 
         // An adjusted baseline is the difference of its adjusted points (the observed vector less its residual)
